A selection batch in the tile list can hold several changes, but SelectionChanged only tells listeners about the last one recorded. A batch that records nothing repeats the previous batch's event. Listeners that mirror the selection from the event drift out of step.

The event should describe the whole batch: every item whose selection really changed, each listed at most once, and none that ends as it began. If nothing changed in the end, no event is raised. In a data-bound list, the event should name data items rather than tiles. Recording outside a batch stays as it is.

The handler exists to turn a series of tile and item changes into one SelectionChanged event. BeginSelection opens a batch, changes are recorded through CreateItemSelectionInfo, and EndSelection closes the batch and raises the event from whatever ItemSelectionInfo then holds. The weak point is the recording step: the list overload of CreateItemSelectionInfo assigns a fresh ItemSelectionInfo every time, so a second record inside the same batch wipes out the first. The comment in RaiseSelectionChangedEvent says as much: only the last recorded change reaches the event.

Take an unbound list and a batch that records (A, null) and then (B, null). Under the present lines the first call leaves A as the only selected item, the second replaces that with B, and the event carries B alone. A listener that keeps its own copy of the selection never learns about A. With accumulation, the second record joins the first and the event carries A and B as added items with nothing removed.

ClearSelectedItems is exposed to the same loss. It records the full list of unselected items and only then calls UnselectTiles and ResetSelectedItemAndIndex. Setting the tiles to unselected probably leads back into the handler through the Process methods, and any record made there replaces the full list with a narrower one. So clearing inside a batch can end up reporting one removed item where several were removed.

There is a second fault on the same path. EndSelection never marks the info as spent, and BeginSelection only sets the flag. If one batch reports A as added and the next opens and closes without recording anything, the info from the first batch is still in place and A is announced as added a second time. An event meant to describe a batch must not describe the one before it.

The obvious repair is to append to the two lists instead of replacing them, with an addition cancelling a pending removal and the reverse. I want cancellation, because an item that goes on and off within a batch has not changed for a listener. But plain cancellation breaks on repeated records, and repeats are to be expected here. MultipleSelectionHandlerBase, for example, toggles the tile, records the focused tile as removed and then calls UpdateSelectedItems for the same tile.

Suppose A starts unselected and the batch records A added, A removed and A removed again. With plain cancellation the first removal clears the pending addition, and the second finds nothing to cancel and lists A as removed, although it was never selected before the batch. So I keep, for the length of the batch, what each item's state was at the start. The first record about an item settles that: first seen as added means it began unselected, first seen as removed means it began selected. A later removal of an item that began unselected only withdraws the pending addition, however often it arrives, and the mirror rule holds for additions. The same sequence then ends with both lists empty, and the existing count check in RaiseSelectionChangedEvent raises no event.

Within one record I take removals before additions. That matters if a single-selection record follows one that already swapped the old tile for the new, and names the new item on both sides. Say the batch already holds New added and Old removed, and a record then arrives with New as both added and removed. Removing first withdraws New, adding puts it back, and the result is still New added and Old removed. The other order would lose New. If such a record is the only one in the batch, the item counts as replaced by itself and nothing is reported.

Bound lists need one more step. SingleSelectionHandler.Select records the focused and previously selected tiles themselves, while its change handling passes on an item. As long as the last record won, it did not matter that one selection could be described in two vocabularies. Once records are merged, a tile and its data item would count as two things. So inside a batch I translate a Tile to its data item through TileList.GetDataItem when the list is bound, and leave it alone when it is not. Listeners of a bound list thus always receive data items, also in the cases where a tile came through before.

If GetDataItem returns null for a tile, I keep the tile, since reporting it is more useful than a null entry. What GetDataItem gives for a tile that has already left the list still has to be checked. I also keep the translation safe for a handler without a tile list, because recording today does not touch TileList at all.

Comparison goes through List Contains and Remove, which means Equals. Reference comparison would be stricter, but a value arriving through a selected-item change may be equal to the data item without being the same instance, and it should not be listed twice. The price is that two distinct but equal items in one batch are listed once. I use lists rather than hash sets so the result does not depend on the hash codes of mutable data items; selections are probably small enough that the linear search does not matter.

For the stale event I considered setting the info to null right after raising. That would take it away from any code that reads ItemSelectionInfo after EndSelection, and I would rather not change that. Instead EndSelection remembers which info object it is about to report, and the next BeginSelection drops the current info only if it is that same object. The note is taken before the event is raised, so a listener that opens its own batch from the event starts clean. RaiseSelectionChangedEvent reads both lists into locals before raising, so such a nested batch cannot disturb the event in progress.

Outside a batch CreateItemSelectionInfo keeps assigning exactly the lists it is given. Info recorded before a batch and never reported still goes out if the batch records nothing, and the first record inside the batch still replaces it, as now. Both overloads keep their signatures, so the calls in the derived handlers compile unchanged, and BeginSelection still returns true only to the caller that opens the batch.

One thing needs checking in the derived handlers: whether any of them records a provisional change and counts on a later record to overwrite it. Until now that worked; with merging, every record counts as a statement about the item. A record that says an item was unselected when it was not would now reach the listeners. I expect the existing records to repeat one another rather than contradict one another, but that is an inference.

The tests should pin the event rather than the internal lists. Two additions in one batch give both items; an item added and then removed twice gives no event; an item removed and then added twice gives no event either. A batch with no records after a reported one stays silent. Clearing several selected tiles inside a batch lists all of them as removed, once each. In a bound list, recording a tile and then its data item gives one entry, the data item. A last case should record outside a batch twice and confirm that the second record still replaces the first.

@@ -1,6 +1,7 @@
 /*
- * Base selection logic for the tile list. It tracks whether a selection batch is open, records the
- * latest change as an ItemSelectionInfo and raises SelectionChanged when the batch ends. Callers
+ * Base selection logic for the tile list. It tracks whether a selection batch is open, merges the
+ * changes recorded in the batch into one ItemSelectionInfo that holds their net effect, and raises
+ * SelectionChanged when the batch ends. Callers
  * open a batch with BeginSelection, change tiles and items, and close it with EndSelection; the
  * Process methods do nothing outside a batch. Subclasses supply the mode-specific Select,
  * UpdateSelectedItems and change handlers, while the static helpers set IsSelected on tiles.
@@ -23,7 +24,24 @@
 
         private readonly RadTileList tileList;
 
+        /// <summary>
+        /// Items whose first record in the current batch was a removal, so they were selected when
+        /// the batch began.
+        /// </summary>
+        private readonly List<object> itemsSelectedAtStart = new List<object>();
+
+        /// <summary>
+        /// Items whose first record in the current batch was an addition, so they were not selected
+        /// when the batch began.
+        /// </summary>
+        private readonly List<object> itemsUnselectedAtStart = new List<object>();
+
         private ItemSelectionInfo itemSelectionInfo;
+
+        /// <summary>
+        /// The info that the last finished batch reported. The next batch must not report it again.
+        /// </summary>
+        private ItemSelectionInfo reportedSelectionInfo;
 
         public RadTileList TileList
         {
@@ -69,6 +87,14 @@
             if (!this.isProcessingSelection)
             {
                 this.isProcessingSelection = true;
+                this.itemsSelectedAtStart.Clear();
+                this.itemsUnselectedAtStart.Clear();
+
+                // Info that was recorded outside a batch and never reported is kept.
+                if (this.itemSelectionInfo == this.reportedSelectionInfo)
+                {
+                    this.itemSelectionInfo = null;
+                }
 
                 return this.isProcessingSelection;
             }
@@ -110,6 +136,8 @@
             if (this.isProcessingSelection)
             {
                 this.isProcessingSelection = false;
+                // Remembered before the event is raised, because a listener may open a new batch.
+                this.reportedSelectionInfo = this.itemSelectionInfo;
                 // Reports whatever ItemSelectionInfo holds at this point.
                 this.RaiseSelectionChangedEvent();
             }
@@ -125,8 +153,8 @@
 
         internal void RaiseSelectionChangedEvent()
         {
-            // Each CreateItemSelectionInfo call replaces the info rather than merging, so only the
-            // last recorded change reaches the event.
+            // Inside a batch, CreateItemSelectionInfo merges each change into the info, so the event
+            // carries the net change of the whole batch.
             IList removedItems = this.ItemSelectionInfo.UnselectedItems;
             IList addedItems = this.ItemSelectionInfo.SelectedItems;
 
@@ -167,9 +195,99 @@
             this.CreateItemSelectionInfo(selectedItems, unselectedItems);
         }
 
+        /// <summary>
+        /// Inside a batch the change is merged with those already recorded in it. Outside a batch it
+        /// replaces the current info.
+        /// </summary>
         protected void CreateItemSelectionInfo(IList addedItems, IList removedItems)
         {
-            this.ItemSelectionInfo = new ItemSelectionInfo(addedItems, removedItems);
+            if (this.isProcessingSelection)
+            {
+                this.MergeSelectionChange(this.ResolveItems(addedItems), this.ResolveItems(removedItems));
+            }
+            else
+            {
+                this.ItemSelectionInfo = new ItemSelectionInfo(addedItems, removedItems);
+            }
+        }
+
+        private void MergeSelectionChange(List<object> addedItems, List<object> removedItems)
+        {
+            List<object> selectedItems = new List<object>();
+            List<object> unselectedItems = new List<object>();
+
+            // The first change of a batch replaces whatever was recorded before the batch.
+            if (this.itemsSelectedAtStart.Count > 0 || this.itemsUnselectedAtStart.Count > 0)
+            {
+                selectedItems = this.ResolveItems(this.ItemSelectionInfo.SelectedItems);
+                unselectedItems = this.ResolveItems(this.ItemSelectionInfo.UnselectedItems);
+            }
+
+            // Removals go first, so an item named on both sides of one change ends up selected.
+            foreach (object item in removedItems)
+            {
+                if (this.itemsUnselectedAtStart.Contains(item))
+                {
+                    // Back to where it began. Repeated records of the removal change nothing more.
+                    selectedItems.Remove(item);
+                }
+                else
+                {
+                    AddOnce(this.itemsSelectedAtStart, item);
+                    AddOnce(unselectedItems, item);
+                }
+            }
+
+            foreach (object item in addedItems)
+            {
+                if (this.itemsSelectedAtStart.Contains(item))
+                {
+                    unselectedItems.Remove(item);
+                }
+                else
+                {
+                    AddOnce(this.itemsUnselectedAtStart, item);
+                    AddOnce(selectedItems, item);
+                }
+            }
+
+            this.ItemSelectionInfo = new ItemSelectionInfo(selectedItems, unselectedItems);
+        }
+
+        private static void AddOnce(List<object> items, object item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        private List<object> ResolveItems(IList items)
+        {
+            List<object> resolvedItems = new List<object>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    resolvedItems.Add(this.ResolveItem(item));
+                }
+            }
+
+            return resolvedItems;
+        }
+
+        private object ResolveItem(object item)
+        {
+            // In bound mode a change may name either the tile or its data item. Both must count as
+            // the same item when changes are merged.
+            Tile tile = item as Tile;
+            if (tile != null && this.TileList != null && this.TileList.IsDataBound)
+            {
+                object dataItem = this.TileList.GetDataItem(tile);
+                return dataItem ?? tile;
+            }
+
+            return item;
         }
 
         internal virtual void UpdateSelectedItems(Tile tile, object item)
@@ -221,6 +339,8 @@
             // would already read as unselected, and nothing would be reported as removed.
             IList unselectedItems = this.GetSelectedItems(tiles);
             this.CreateItemSelectionInfo(new List<object>(), unselectedItems);
+            // Inside a batch, changes recorded while the tiles are unselected merge with the list
+            // above instead of replacing it.
             UnselectTiles(tiles);
             this.ResetSelectedItemAndIndex();
         }
